The four icon template dependency properties each repeat the same registration details, so the value type and the owner are written out four times and one can drift from the rest unnoticed. State those shared details once, keeping every property's name, type, owner and attached registration exactly as they are today.

Each of the four static fields, for Comment, Task, Sheet and Group, calls DependencyProperty.RegisterAttached with its own nameof value followed by the same pair, typeof(DataTemplate) and typeof(Icon). Only the name differs. The owner deserves care because it is Icon rather than the class that declares the wrapper properties, so someone adding a fifth template or adjusting one registration could easily put a different owner in a single place. The compiler would accept that, since both arguments are plain Type values.

I want one private static method, RegisterIconTemplate, that takes the property name and supplies the type and owner itself. The fields stay public static readonly with the same names, because WPF finds them by the Property suffix convention and because ActionCenterItem derives from this class. Switching to DependencyProperty.Register with this class as owner would look more conventional, but it would change the registration's identity and perhaps how markup resolves it, so I keep RegisterAttached and Icon. Shared static fields for the two types would be weaker: each call would still have to pass them, and they would have to be initialised before the registrations. A method has no such ordering concern.

For the Task property, the present call passes "IconTemplateTask", DataTemplate and Icon to RegisterAttached. With the helper, the field passes "IconTemplateTask" and the helper forwards that same name with the same two types. Group likewise still registers as "IconTemplateGroup" with the same type and owner. The nameof expressions remain at the fields, so renaming a wrapper property still carries through to the registered string.

No default metadata is passed now and none is introduced, so an unset template still reads as null through the wrapper. A useful test would check Name, PropertyType and OwnerType on all four fields, then set a distinct DataTemplate through each wrapper and read it back, which would catch a name paired with the wrong field.

@@ -12,25 +12,25 @@
         /// Icon Template Comment Property
         /// </summary>
         public static readonly DependencyProperty IconTemplateCommentProperty
-            = DependencyProperty.RegisterAttached(nameof(IconTemplateComment), typeof(DataTemplate), typeof(Icon));
+            = RegisterIconTemplate(nameof(IconTemplateComment));
 
         /// <summary>
         /// Icon Template Task Property
         /// </summary>
         public static readonly DependencyProperty IconTemplateTaskProperty
-            = DependencyProperty.RegisterAttached(nameof(IconTemplateTask), typeof(DataTemplate), typeof(Icon));
+            = RegisterIconTemplate(nameof(IconTemplateTask));
 
         /// <summary>
         /// Icon Template Sheet Property
         /// </summary>
         public static readonly DependencyProperty IconTemplateSheetProperty
-            = DependencyProperty.RegisterAttached(nameof(IconTemplateSheet), typeof(DataTemplate), typeof(Icon));
+            = RegisterIconTemplate(nameof(IconTemplateSheet));
 
         /// <summary>
         /// Icon Template Group Property
         /// </summary>
         public static readonly DependencyProperty IconTemplateGroupProperty
-            = DependencyProperty.RegisterAttached(nameof(IconTemplateGroup), typeof(DataTemplate), typeof(Icon));
+            = RegisterIconTemplate(nameof(IconTemplateGroup));
 
         /// <summary>
         /// The Icon Comment template.
@@ -71,5 +71,15 @@
             get => (DataTemplate)GetValue(IconTemplateGroupProperty);
             set => SetValue(IconTemplateGroupProperty, value);
         }
+
+        /// <summary>
+        /// Registers an icon template as an attached property owned by <see cref="Icon" />.
+        /// </summary>
+        /// <param name="propertyName">The name of the template property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterIconTemplate(string propertyName)
+        {
+            return DependencyProperty.RegisterAttached(propertyName, typeof(DataTemplate), typeof(Icon));
+        }
     }
 }
